When a document is read with a model, an executable can reach the field callback before the values it depends on. This happens when an input is itself an executable, when an input has several row instances, and when the executable sits in a grid column or footer. Calculated values may then be based on stale data, and some executables are read twice. With a model, every executable, in grids too, should be read once per instance, after all instances of its direct and indirect inputs. Circular inputs must not hang the read. Repeated reads on one reader should give each callback its own inputs and executables. Reading without a model stays as it is.

The point of the pre-action queue is that an executable and its inputs are read before any ordinary field or section callback, so that whatever the callback computes for the executable rests on fresh values. ProcessExecutable does keep that promise, but only for the simplest shape: an executable outside a grid whose inputs are plain fields with one instance each. Three other shapes break it: in the first two the method looks exactly one step down or at exactly one container, and in the third it is never called.

The first shape is a chain. ProcessExecutable loops over Input, marks each input's key in _preProcessed and queues a read of it, but never asks whether the input is an executable with inputs of its own. Take Total with input Sum, and Sum with input Amount, all outside any row, with Total visited first. Visiting Total queues Sum and then Total. Visiting Sum queues Amount and then Sum again, because the executable's own key is added without being checked. The callbacks arrive as Sum, Total, Amount, Sum, so Total is read before Amount has been read at all, and Sum is read twice.

The second shape is an input with many rows. GetRealContainer gives back a sequence, but only FirstOrDefault of it is used. If Price resolves to rows r1, r2 and r3, the pre-actions for Total are Price in r1 and then Total. The other two instances are left to pass 2 and come after the total that is supposed to include them.

The third shape is an executable in a grid. The summary on IterateGridFields says that column fields go straight to the three-argument overload and are queued only in pass 2 whatever their type. A line sum placed in a column ahead of the quantity it multiplies is therefore read ahead of that quantity, and a footer total gets no help with its inputs either.

I want one rule to cover all three: before an instance is queued, everything it takes as input is queued, and no instance is queued twice. That is a depth-first walk over the inputs, and the keys already in use are the natural visited set. I split the work into one method that queues an instance and one that queues the inputs of an executable, each calling the other. With the chain above, visiting Total marks it, goes down to Sum, then to Amount, and queues Amount, Sum, Total on the way back. Visiting Sum later finds its key taken and does nothing.

The alternative would be to keep queueing as today and sort _preActions afterwards. That needs a dependency graph beside the queue, because the entries are bare Action delegates that know nothing about their field. The recursion gets the same order with no extra structure, and a form whose executables do not feed each other and have single-instance inputs outside grids keeps the order it has now.

Cycles are the obvious danger with recursion. If A takes B and B takes A, a walk that marks a key only when it queues the read would never return. I mark the key on entry instead, before following the inputs. Visiting A marks A, goes to B, finds A already marked, queues B and then A. No order can satisfy a ring, so one read each is a reasonable answer. Under the present lines the same pair gives B, A, A's partner B once more, since the direct visit to B does not look at the key.

For rows, I take the whole sequence from GetRealContainer and queue one read per container. When the result is null or empty I keep the present behaviour, which is a single read with a null container and a key ending in a dash. For the Price example the queue becomes r1, r2, r3, Total. For an executable inside a row I expect GetRealContainer to resolve a sibling column to that same row, which is probably what the container argument is for, but it should be checked with a grid of at least two rows.

In grids, the smallest step is a helper for the model branch that runs ProcessExecutable in pass 1 when the column field is an executable, and otherwise behaves as before by calling the three-argument overload. The key left by pass 1 is what stops pass 2 from reading the same instance again, which is how the keys are described at the top of the source already. Column order no longer matters: a line sum in row r1 comes after the quantity in r1. Footer fields go the same way with the grid's own container, and this is only safe together with the many-rows change, since a footer total moved ahead of pass 2 with only its first row read would be worse off than today.

PostalCodeBoxCityLookup needs care. Met on the walk, it has its inputs queued but is neither marked nor queued itself, and I keep that by handling it before the general path. Met as an input of something else, it is queued like any input today, and that stays too, now with its own inputs first. In a grid column it is read in pass 2 at present; because pass 1 leaves it unmarked and the helper still falls through to the three-argument overload, it continues to be read there unless something else has already pulled it in as an input.

Checking the executable's own key has a consequence for a reader that is used more than once. The keys outlive a call, so a second Read with a model would find every executable marked and never pass it to the second callback. I therefore clear _preProcessed at the start of Read. That also fixes inputs, which the second callback misses today because their keys are still there. I leave the action queues and the section keys alone; replaying earlier callbacks is a separate question. The CSV handler that calls Read twice on one reader passes no model, so it never fills these keys and sees no difference.

Since grid executables and every row instance of an input now land in _preProcessed, a large grid can put many keys in it, and a list lookup per key grows badly. A HashSet suits it better, and its Add returns whether the key is new, which makes the check and the mark a single step. The key format stays the same. It does mean that two executables sharing a field id and a container id are treated as one, which is the assumption the input keys already make.

Callers that pass a model will notice some things: grid executables and every row instance of an input move ahead of section callbacks and ordinary fields, and an executable is no longer delivered twice. CoreModel reads with a model, so it is the caller to look at; if its callback computes on read, it probably benefits directly. Without a model ProcessExecutable still returns at once and the grid branch for that case is untouched, so those readers keep both their order and their set of callbacks.

Tests should record the sequence of field and container ids passed to the callback. I would pin the chain with Total placed both before and after Sum, expecting Amount, Sum, Total either way. Then an input with three rows, a grid whose calculated column stands first, a footer total, a two-field ring that returns with one read each, and a second Read with a new callback that must receive both the inputs and the executables. A lookup in a grid column should still arrive once, and a run without a model should give the same sequence as before.

@@ -1,7 +1,8 @@
 /*
  * Walks every section and field reachable from a form's root path and calls the supplied callbacks
  * in a fixed order. Read walks the same tree three times. Pass 0 reads row containers at once and
- * fires the section-group callback. Pass 1 queues executables and their inputs as pre-actions.
+ * fires the section-group callback. Pass 1 queues executables as pre-actions, each one after all
+ * instances of its inputs, and follows inputs that are executables themselves.
  * Pass 2 queues the remaining ordinary fields as actions. Keys made from field id and container id
  * stop pass 2 from reading a field instance that pass 1 already queued, and panels, data grids and
  * path-navigator targets are descended recursively with group, panel or grid row instances passed
@@ -53,14 +54,16 @@
 		private List<Action> _actions = new List<Action>();
 		/// <summary>
 		/// Filled in pass 1 and run before _actions, so executables and their inputs are read
-		/// before any ordinary field or section callback.
+		/// before any other field or section callback. An executable stands after everything it
+		/// depends on, except where executables depend on each other in a ring.
 		/// </summary>
 		private List<Action> _preActions = new List<Action>();
 		/// <summary>
-		/// Keys are field id, a dash, then container id; a field "Sum" in row "r1" gives "Sum-r1",
-		/// and with no container just "Sum-".
-		/// </summary>
-		private List<string> _preProcessed = new List<string>();
+		/// Field instances queued in pass 1 of the current Read. Keys are field id, a dash, then
+		/// container id; a field "Sum" in row "r1" gives "Sum-r1", and with no container just
+		/// "Sum-".
+		/// </summary>
+		private HashSet<string> _preProcessed = new HashSet<string>();
 		/// <summary>
 		/// Section ids, plus row_sectionId keys for sections inside a group, whose callbacks are
 		/// already queued; this keeps the three passes from queueing a section twice. Entries here
@@ -96,6 +99,10 @@
 
 			// Kept in a field because IteratePath, not Read, invokes it.
 			_sectionGroup = sectionGroup;
+
+			// Keys from an earlier Read would keep executables and inputs away from this
+			// call's callback.
+			_preProcessed.Clear();
 
 			// Each pass handles only its own kind of field, so the order of the passes sets the
 			// order in which callbacks fire.
@@ -214,52 +221,84 @@
 		}
 		
 		/// <summary>
-		/// A model is needed to resolve where each input lives; without one nothing is queued. Each
-		/// input is queued once per resolved key, then the executable itself.
+		/// A model is needed to resolve where each input lives; without one nothing is queued. The
+		/// executable is queued after its inputs, once per instance however often it is visited.
 		/// </summary>
 		private void ProcessExecutable(ReadField readField, Field field, IFieldIdentificator container)
 		{
 			if(_model == null) return;
-			IExecutable physicalField = field as IExecutable;
-			if (physicalField.Input != null && physicalField.Input.Count > 0)
-			{
-				foreach (var input in physicalField.Input)
-				{
-					if (input?.Parent == null)
-						continue;
-
-					// Only the first resolved container is used; a null result gives a key ending
-					// in a dash.
-					var ic = input.GetRealContainer(_model, container);
-					var inputContainer = ic?.FirstOrDefault();
-
-					var key = input.Id + "-" + (inputContainer?.Id);
-					// An input shared by several executables that resolves to the same container
-					// is queued only once.
-					if( !_preProcessed.Contains(key) )
-					{
-						_preProcessed.Add(key);
-						_preActions.Add(() => readField(input, inputContainer));
-					}
-				}
-			}
 
 			// A PostalCodeBoxCityLookup has its inputs queued but is itself neither marked nor
 			// queued here.
-			if (field is PostalCodeBoxCityLookup) return;
-			
-			// Skip having to set value again
-			var preProcessKey = field.Id + "-" + (container?.Id);
+			if (field is PostalCodeBoxCityLookup)
+			{
+				QueueInputs(readField, field as IExecutable, container);
+				return;
+			}
+
+			QueueInstance(readField, field, container);
+		}
+
+		/// <summary>
+		/// Reads a grid column or footer field. Executables are taken in pass 1 like those outside
+		/// grids; whatever pass 1 leaves unmarked is queued as an ordinary field in pass 2.
+		/// </summary>
+		private void ProcessColumnField(ReadField readField, Field field, IFieldIdentificator container)
+		{
+			if (_pass == 1 && field is IExecutable)
+				ProcessExecutable(readField, field, container);
+
+			ProcessField(readField, field, container);
+		}
+
+		/// <summary>
+		/// Queues every instance of every input, so an input found in three rows gives three reads
+		/// before the executable that uses it.
+		/// </summary>
+		private void QueueInputs(ReadField readField, IExecutable executable, IFieldIdentificator container)
+		{
+			if (executable.Input == null) return;
+
+			foreach (var input in executable.Input)
+			{
+				if (input?.Parent == null)
+					continue;
+
+				var inputContainers = input.GetRealContainer(_model, container)?.ToList();
+				if (inputContainers == null || inputContainers.Count == 0)
+				{
+					// Nothing resolved; the input is read once outside any container.
+					QueueInstance(readField, input, null);
+					continue;
+				}
+
+				foreach (var inputContainer in inputContainers)
+					QueueInstance(readField, input, inputContainer);
+			}
+		}
+
+		/// <summary>
+		/// Queues one field instance as a pre-action, with its own inputs first when the field is
+		/// an executable. An instance that is already marked is left alone.
+		/// </summary>
+		private void QueueInstance(ReadField readField, Field field, IFieldIdentificator container)
+		{
 			// Marking the key keeps pass 2 from adding a second, ordinary read of this field
-			// instance.
-			_preProcessed.Add(preProcessKey);
+			// instance. It is done before the inputs are followed, so that executables depending
+			// on each other in a ring do not recurse for ever.
+			if (!_preProcessed.Add(field.Id + "-" + (container?.Id))) return;
+
+			IExecutable executable = field as IExecutable;
+			if (executable != null)
+				QueueInputs(readField, executable, container);
 			
 			_preActions.Add(() => readField(field, container));
 		}
 
 		/// <summary>
-		/// The filter is asked about the grid, not each column field, and column fields go straight
-		/// to the three-argument overload, so they are queued only in pass 2 whatever their type.
+		/// The filter is asked about the grid, not each column field. With a model, executables in
+		/// columns and footer are queued in pass 1 and the other fields in pass 2; without one all
+		/// of them are queued only in pass 2 whatever their type.
 		/// </summary>
 		private void IterateGridFields(ReadField readField, ReaderEvaluateField evaluateField, DataGrid grid, IFieldIdentificator container)
 		{
@@ -302,7 +341,7 @@
 								// Trenger ikke sjekkes når MetaData blir deserialisert
 								if( c.Field.Parent == null )
 									c.Field.Parent = grid.Parent;
-								ProcessField(readField, c.Field, r);
+								ProcessColumnField(readField, c.Field, r);
 							}
 						}
 					}
@@ -316,7 +355,7 @@
 					{
 						if (c.Field != null && evaluateField(grid) && readField != null)
 						{
-							ProcessField(readField, c.Field, container);
+							ProcessColumnField(readField, c.Field, container);
 						}
 					}
 				}
